ViAngle can fold an angle and say whether it lies inside a range, but it gives no help with getting from one direction to another. Code that turns something gradually has to subtract two folded values itself, and near ±180 that plain difference points the long way round. Callers should be able to ask for the signed short way between two directions, and to turn towards a target by a limited amount without overshooting it. This should work for the degree value and for the float and ViFactor angles. Existing folding and range checks must behave as they do now.

ViAngle stores a folded degree value, and everything it offers today concerns a single position. SetValue assigns and folds, the static Normalize overloads fold a variable in place, and IsBetween answers yes or no about a range. None of that says how far one direction is from another, or which way to turn to get there. The type knows about the wrap at ±180, yet the question where that wrap hurts most is left to each caller.

The trouble is that two correctly folded values do not have a correctly folded difference. With both in the range from -180 to just under 180, the plain difference can be anything from -359 to 359. Whenever its size exceeds 180, its sign points the long way round. A caller who compares the target with the current value to choose a direction therefore gets the wrong answer exactly when the two lie on either side of the seam.

Take a current value of 170 and a target of -170, with at most 15 degrees per update. Today a caller who subtracts gets -340, decides to turn negative, and passes 155 to SetValue. SetValue stores 155 faithfully, since it is already in range, and the object sets off on a 340 degree trip instead of a 20 degree one. Folding the result afterwards cannot help, because the direction has already been chosen wrongly by then.

With the new members the same difference of -340 is folded first and becomes 20. That is more than 15, so TurnTowards adds 15, reaches 185, and folds it to -175. On the next call the difference is 5, which is within the step, so the value becomes -170 exactly. A call after that finds a difference of 0 and leaves the angle alone. The turn takes two updates and never passes the target.

I build this on the existing Normalize overloads rather than on fresh modulo arithmetic. Delta subtracts and hands the difference to the overload for its type, so the seam rule stays in one place per type. The other candidate is IsBetween, which already understands a wrapping range: one could ask whether the target lies in the half circle to one side. That yields only a side and not a distance, so a caller would still need the difference to avoid overshooting.

The float and ViFactor forms matter as much as the degree one. CursorCamera keeps its yaw as a float and folds it through ViAngle.Normalize, and BodyPhysics holds a ViAngle that it updates with SetValue, so both representations are in use. I therefore give each static Normalize a matching Delta and TurnTowards, and let the instance methods DeltaTo and TurnTowards delegate to the int versions. TurnTowards takes its angle by ref, as Normalize does, so a caller with a plain field can use it directly.

The stepping rule has three outcomes. If the difference is greater than maxStep, the step is added; if it is less than -maxStep, the step is subtracted; otherwise the angle is assigned the target. Assigning the target, rather than adding the remaining difference, matters for float: the sum could land a rounding error away from the target and never compare equal to it. The final fold then covers both a step that crosses the seam and a target that was passed in unfolded.

Exactly opposite directions need a settled answer, because neither way is shorter. For folded inputs a difference of 180 folds to -180, and -180 stays where it is, so the degree Delta always reports -180 and the turn starts in the negative direction. It also keeps going that way: from 0 towards -180 in steps of 30, the first call gives -30 and leaves a difference of -150. There is no flicker between the two sides, and the comment on Delta states the convention.

The size of maxStep has its own edges. Zero leaves a folded angle unchanged, since any non-zero difference takes a branch that moves by nothing. A step of 180 or more reaches a folded degree target in one call. A negative step has no sensible meaning here, so I document that it is expected to be zero or more instead of inventing a behaviour for it. Delta likewise expects folded degree inputs, which DeltaTo gets from Value.

For ViFactor I keep to plain subtraction, addition, negation and the greater and less comparisons, and hold the step in a ViFactor too, so no conversion to float is introduced by the stepping itself. What remains to be checked is how its numerator and denominator behave over many repeated additions with unlike denominators; they probably need attention if someone steps such an angle for a long time. The members are all additions, so calls to Normalize, SetValue and IsBetween keep resolving as before.

Tests should pin the seam from both sides: 170 to -170 gives 20, and -170 to 170 gives -20. They should pin the opposite case at -180, the two-call walk from 170 through -175 to -170, and a zero step that does not move. For float, going from 3.0 to -3.0 in steps of 0.1 should rise to about 3.1 first, cross the seam, and end on exactly -3.0. ViTests already exercises ViAngle.Normalize, so that is a natural home for them.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds an integer degree angle kept between -180 and just under 180: the int constructor, the
 /// Value setter and SetValue all fold through Normalize(ref int). Static overloads fold float and
-/// ViFactor values the same way.
+/// ViFactor values the same way. Delta, DeltaTo and TurnTowards measure and follow the short way
+/// round between two directions.
 /// </summary>
 public struct ViAngle {
 	private int _value;
@@ -26,6 +27,13 @@
 	public void SetValue(int value) {
 		_value = value;
 		Normalize();
+	}
+
+	/// <summary>
+	/// Turns the short way round to kTarget by at most maxStep degrees, without passing it.
+	/// </summary>
+	public void TurnTowards(ViAngle kTarget, int maxStep) {
+		TurnTowards(ref _value, kTarget.Value, maxStep);
 	}
 
 	/// <summary>
@@ -58,6 +66,24 @@
 		}
 	}
 
+	public static ViFactor Delta(ViFactor start, ViFactor target) {
+		ViFactor delta = target - start;
+		Normalize(ref delta);
+		return delta;
+	}
+
+	public static void TurnTowards(ref ViFactor angle, ViFactor target, ViFactor maxStep) {
+		ViFactor delta = Delta(angle, target);
+		if (delta > maxStep) {
+			angle += maxStep;
+		} else if (delta < -maxStep) {
+			angle -= maxStep;
+		} else {
+			angle = target;
+		}
+		Normalize(ref angle);
+	}
+
 	/// <summary>
 	/// Up to 540, one subtraction is enough. Beyond it, whole turns are removed: 600 gives
 	/// (780/360)*360=720, so -120, and -600 gives (-779/360)*360=-720, so 120.
@@ -80,6 +106,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed degrees of the short way from start to target: 170 to -170 is 20. Both are expected
+	/// to be folded already; opposite directions then give -180.
+	/// </summary>
+	public static int Delta(int start, int target) {
+		int delta = target - start;
+		Normalize(ref delta);
+		return delta;
+	}
+
+	/// <summary>
+	/// Turns degree the short way round by at most maxStep, which is expected to be zero or more.
+	/// Within maxStep of target it lands on target itself, so it never overshoots.
+	/// </summary>
+	public static void TurnTowards(ref int degree, int target, int maxStep) {
+		int delta = Delta(degree, target);
+		if (delta > maxStep) {
+			degree += maxStep;
+		} else if (delta < -maxStep) {
+			degree -= maxStep;
+		} else {
+			degree = target;
+		}
+		Normalize(ref degree);
+	}
+
 	public static void Normalize(ref float angle) {
 		if (angle >= ViMathDefine.PI) {
 			if (angle > ViMathDefine.PI_X3) {
@@ -96,6 +148,24 @@
 		}
 	}
 
+	public static float Delta(float start, float target) {
+		float delta = target - start;
+		Normalize(ref delta);
+		return delta;
+	}
+
+	public static void TurnTowards(ref float angle, float target, float maxStep) {
+		float delta = Delta(angle, target);
+		if (delta > maxStep) {
+			angle += maxStep;
+		} else if (delta < -maxStep) {
+			angle -= maxStep;
+		} else {
+			angle = target;
+		}
+		Normalize(ref angle);
+	}
+
 	/// <summary>
 	/// Both ends are inclusive. When kLeft exceeds kRight, the range wraps across ±180, so
 	/// 170..-170 contains 175 and -175 but not 0.
@@ -106,6 +176,13 @@
 		return kLeft.Value <= Value || Value <= kRight.Value;
 	}
 
+	/// <summary>
+	/// Signed degrees to turn from this angle to reach kTarget the short way round.
+	/// </summary>
+	public int DeltaTo(ViAngle kTarget) {
+		return Delta(Value, kTarget.Value);
+	}
+
 	private void Normalize() {
 		Normalize (ref _value);
 	}
